The pooled hit-spark effect can only blend its scale and colour in a straight line from the start values towards the end values. Every spark therefore grows and fades at a constant rate. A burst that flares out fast and then settles, or one that starts gently and snaps to its end size, cannot be expressed. I want callers to be able to pick the shape of the blend, either linear, easing in or easing out, when they start an effect. Every existing call must keep its current linear look. A recycled effect must never keep a curve from its previous use.

Today Move derives one blend factor per frame, `scaler = dispFrameCnt / dispFrame`, and feeds it straight into every scale axis and every colour channel. With a count of 0 to N-1 it takes the values 0, 1/N, … (N-1)/N. The progression is strictly linear. Initialize takes only start and end values and a frame count, so callers have no way to change how the effect moves between them. For a hit spark this looks mechanical. An ease-out, which moves fast early and slows near the end, is the usual way to give a spark some punch.

The natural place for this is the blend factor itself. All seven blended components already go through `scaler`, so reshaping that one number gives both scale and colour the same curve. I won't touch the seven interpolation lines. I'll offer three curves. Linear leaves the factor alone. EaseIn squares it. EaseOut uses 1 − (1 − t)². Both curves map 0 to 0 and stay strictly below 1 for t below 1. So the documented behaviour still holds: the first frame shows the start values, and the end values are approached but never drawn exactly. I'll reword the comment above the blend so it says this for the curved factors as well as the linear one.

I could have let callers pass an arbitrary function to remap the factor. But this effect is pooled and initialised from many enemy classes, and a delegate would tempt callers into allocating closures on every hit. A small nested enum is cheap to store in a pooled object and easy to read at a call site. It also covers the shapes a spark actually needs.

Every existing caller passes exactly nine arguments, from the enemies' collision sparks to the player's death effect. So the current signature must keep working and keep giving a linear blend. I'll keep that signature as a thin overload that forwards to a new ten-argument Initialize with `BlendCurve.Linear`. The real initialisation moves into the new overload. The existing XML documentation stays on the nine-argument method, and the new one gets its own documentation, including the extra parameter.

Pooling is the main edge case. These effects are cached and handed out again through gameObjectCacheEffect_ID0001. A curve stored in a field would survive into the next use unless Initialize resets it. So Initialize will always assign `blendCurve` next to the other per-use state, such as `dispFrameCnt` and `texture`. The field's default of Linear only matters for an instance that has never been initialised. Move's early return when `dispFrameCnt == dispFrame` still runs before the division, so a dispFrame of 0 is unaffected by the new switch.

Take the documented example: N = 20, scale from (48, 0, 0) to (0, 128, 0), at count 10. Today t = 0.5 and the scale is (24, 64, 0). That is unchanged under Linear. Under EaseIn the factor becomes 0.25 and the scale is (36, 32, 0). Under EaseOut it becomes 0.75 and the scale is (12, 96, 0). At count 19, Linear gives 0.95, EaseIn 0.9025 and EaseOut 0.9975. All three stay below 1, so the last drawn frame is still just short of the end values. Colour follows the same factor, so an alpha fade from 1 to 0 with EaseOut at count 10 draws alpha 0.25 instead of 0.5.

Draw, the collision methods and CalculateMatrix need no change. Of the blend's results, they read only the already-blended `scale` and `renderColor`. The enum is public and nested, so a caller writes GameObjectEffect_ID0001.BlendCurve.EaseOut. That fits the class's role as the one owner of this blend.

A test should pin down three things. The nine-argument Initialize must produce exactly the current linear scales at a few counts. EaseIn and EaseOut must give 0.25 and 0.75 at the half-way frame of the example above. And an effect initialised with EaseOut and then recycled through the nine-argument overload must blend linearly again.

@@ -42,6 +42,30 @@
         /// </summary>
         private Vector4 renderColorFrom = new Vector4(0.0f, 0.0f, 0.0f, 0.0f);
         private Vector4 renderColorTo = new Vector4(0.0f, 0.0f, 0.0f, 0.0f);
+        /// <summary>
+        /// Curve applied to the blend factor; Initialize always sets it, so a recycled effect does
+        /// not keep the curve of its previous use.
+        /// </summary>
+        private BlendCurve blendCurve = BlendCurve.Linear;
+
+        /// <summary>
+        /// ブレンド係数に適用する補間カーブ。
+        /// </summary>
+        public enum BlendCurve
+        {
+            /// <summary>
+            /// 線形補間。
+            /// </summary>
+            Linear,
+            /// <summary>
+            /// Starts slowly and speeds up towards the end values.
+            /// </summary>
+            EaseIn,
+            /// <summary>
+            /// Starts quickly and slows down towards the end values.
+            /// </summary>
+            EaseOut,
+        }
 
         /// <summary>
         /// コンストラクタ。
@@ -63,6 +87,25 @@
         /// <param name="dispFrame">表示フレーム数。</param>
         /// <param name="texture">ベーステクスチャ。</param>
         public void Initialize(GameCore gameCore, Vector3 position, Vector3 rotation, Vector3 scaleFrom, Vector3 scaleTo, Vector4 renderColorFrom, Vector4 renderColorTo, int dispFrame, Texture2D texture)
+        {
+            // 線形補間で初期化。
+            Initialize(gameCore, position, rotation, scaleFrom, scaleTo, renderColorFrom, renderColorTo, dispFrame, texture, BlendCurve.Linear);
+        }
+
+        /// <summary>
+        /// 補間カーブを指定して初期化を行います。
+        /// </summary>
+        /// <param name="gameCore">ゲーム全体を管理するゲームコアクラスのインスタンス。</param>
+        /// <param name="position">座標。</param>
+        /// <param name="rotation">回転角度。</param>
+        /// <param name="scaleFrom">開始スケーリング。</param>
+        /// <param name="scaleTo">終了スケーリング。</param>
+        /// <param name="renderColorFrom">開始描画色。</param>
+        /// <param name="renderColorTo">終了描画色。</param>
+        /// <param name="dispFrame">表示フレーム数。</param>
+        /// <param name="texture">ベーステクスチャ。</param>
+        /// <param name="blendCurve">補間カーブ。</param>
+        public void Initialize(GameCore gameCore, Vector3 position, Vector3 rotation, Vector3 scaleFrom, Vector3 scaleTo, Vector4 renderColorFrom, Vector4 renderColorTo, int dispFrame, Texture2D texture, BlendCurve blendCurve)
         {
             // 各属性を初期化。
             this.position.X = position.X;
@@ -93,6 +136,7 @@
             // The counter restarts, so a recycled effect blends from its start values again.
             this.dispFrameCnt = 0;
             this.texture = texture;
+            this.blendCurve = blendCurve;
 
             // ワールドビュー射影行列を計算。
             CalculateMatrix(gameCore);
@@ -116,9 +160,21 @@
 
             // スケーリング。
             float scaler = (float)dispFrameCnt / (float)dispFrame;
-            // The blend factor runs 0, 1/N, …, (N-1)/N, so the end values are approached but never
-            // drawn exactly. With N = 20, from (48, 0, 0) and to (0, 128, 0), count 10 gives scale
-            // (24, 64, 0). A dispFrame of 0 ends the effect before this division.
+            // 補間カーブを適用。
+            switch (blendCurve)
+            {
+                case BlendCurve.EaseIn:
+                    scaler = scaler * scaler;
+                    break;
+                case BlendCurve.EaseOut:
+                    scaler = 1.0f - ((1.0f - scaler) * (1.0f - scaler));
+                    break;
+            }
+            // The linear factor runs 0, 1/N, …, (N-1)/N; the curves also start at 0 and stay below
+            // 1, so the end values are approached but never drawn exactly. With N = 20, from
+            // (48, 0, 0) and to (0, 128, 0), count 10 gives scale (24, 64, 0) when linear,
+            // (36, 32, 0) with EaseIn and (12, 96, 0) with EaseOut. A dispFrame of 0 ends the
+            // effect before this division.
             scale.X = ((scaleTo.X - scaleFrom.X) * scaler) + scaleFrom.X;
             scale.Y = ((scaleTo.Y - scaleFrom.Y) * scaler) + scaleFrom.Y;
             scale.Z = ((scaleTo.Z - scaleFrom.Z) * scaler) + scaleFrom.Z;
